When a save or an AI boost happens, or fails to happen, the log says almost nothing. A save gives no hint of what caused it: the periodic watch, focus change, quit or the per-frame check while paused. Nor does it show how old the pending change was. An AI boost request refused for low sanity returns silently. Boost start, extension and timed expiry are not logged, and a stop notice that never reaches an inactive dispatcher is dropped without a trace. With logging enabled, each of these decisions should be visible and explained. Game behaviour must stay exactly as it is.

The proxy runs two timer-driven mechanisms: the save watch and the AI boost. Both decide quietly. Every save path ends in the private DoSaveGameSave. That method zeroes deltaTime and calls GameModel.SaveGameModel. It takes no argument, so nothing in the log shows which of its four callers fired. OnApplicationFocus logs the focus status and the dirty flag before it saves, and OnApplicationQuit logs the dirty flag. SaveGameSaveWatch, which runs on the repeating invoke, logs nothing at all. Update saves whenever timeScale is 0 and the flag is set, and it logs nothing either.

This matters because the save decision depends on timing that is hard to reconstruct afterwards. SaveGameSaveWatch copies SaveGame.IsDirty and SaveGame.DirtyTime into public fields. It computes deltaTime only while dirty, and saves only when deltaTime is strictly greater than saveGameWaitTime. Take a change marked dirty at t=100 with polls at 103, 106, 109 and 112. Today the first three polls produce no output and the fourth saves with no message. The only trace is the public fields in the inspector, and those keep their last values. The per-frame path in Update is riskier still. If a save ever failed to clear the flag while paused, it would run again every frame, and nothing would say so.

I want every save to name its trigger. The cleanest way is to give DoSaveGameSave a reason string and make each caller pass one: "focus gained" or "focus lost" from focusStatus, "quit", "paused (timeScale=0)" from Update, and "watch, dirty for N s" from the watch. The method is private and, as far as I know, nothing outside the class calls it, so changing its signature breaks no one. One alternative is to log in each caller and leave DoSaveGameSave alone. That would duplicate the timing details in four places and still miss anything a future caller adds. Logging once, inside the method every path must go through, keeps the format uniform.

Inside DoSaveGameSave I log a running save number, the reason, the current Time.time, SaveGame.DirtyTime, the age of the change, and the time since the previous save. The last value is "never" for the first save. The number and last-save time live in two new private fields, saveCount and lastSaveTime. lastSaveTime starts at -1 so that "no save yet" is distinguishable. Both fields exist only for diagnostics and feed no decision. deltaTime is still reset before the save, and the save itself runs exactly as before. Once SaveGameModel returns, if SaveGame.IsDirty is still true I log a warning. Probably the save clears the flag. If it does not, this is exactly the situation where Update would save every paused frame, and that warning names the problem directly.

The watch also gains a line for the case where the change is dirty but not yet old enough. Under the new code the example above logs "dirty for 3 s" at 103, then 6 and 9 s, each with the 10 s threshold. At 112 it saves as save #1 with reason "watch, dirty for 12 s" and age 12. The condition stays a strict greater-than against saveGameWaitTime. I attach the waiting message as an else branch of that same if, so the comparison is untouched and it is one line or the other, never both. These lines appear only while dirty and at most once per saveCheckInterval, so they stay quiet in normal play. All new save logging sits behind A.Log, like the existing focus and quit messages.

The AI boost has the same gap. _StartAIBoost returns immediately when GameData.INSTANCE.GetSanity() is below 6. A player pressing the boost at sanity 4 gets nothing, and the log gets nothing either. I split that early return into a block that logs the refusal with the current sanity and then returns, so the boost still does nothing. A start and an extension behave differently: the first sets multiplier 2 and an end 10 s out, and a call during a running boost pushes the end by 10 s. So each branch logs which one happened. After the 6-point cost I log the sanity that remains. A call at sanity 6 that leaves 0 then looks very different in the log from one that leaves 40.

To keep these boost messages consistent, I add a small private helper that formats the timer state. It reports whether the boost is enabled, aiBoostStarted, aiBoostEndTime, the current Time.time, and the remaining seconds. It only reads fields and GameData, so calling it inside log statements changes nothing. Starting at t=50 then logs a start with end 60 and remaining 10. A second call at t=55 logs an extension with end 70 and remaining 15. The existing comment about the fill passing 1.5 at 15 s remaining stays true, because the fill update is unchanged.

The fill update is guarded by inGameNGUI != null. That static is assigned from outside, probably by InGameNGUI writing itself in by reflection when it wakes. If it is still null when a boost starts, the boost runs but the sprite never moves. I add an else branch that warns about this under A.Log.

Timed expiry in _StopAIBoost is completely silent today. The poll re-invokes itself every 0.3 s until Time.time passes aiBoostEndTime, then resets and sends ShowStopAIBoost with true. I log the expiry together with the timer state before the reset, so the log shows the real end time and the overrun. For a boost ending at 60 whose poll lands at about 60.1, that is an expiry about 0.1 s late. I do not log each 0.3 s poll. That would be a line three times a second for the whole boost, and the start and expiry lines already bracket it. The chain also ends quietly if _StopAIBoost runs while IsAiBoostEnabled is already false. I add one line for that branch, so a chain that stops for that reason shows up in the log.

_StopAIBoostNow already logs on entry. Its second message, "TACTICAL_AI_BOOST duration is", actually prints aiBoostEndTime minus Time.time, which is the time left, not a duration. I reword it to say the boost is stopping with that many seconds left and append the same timer state. Both stop paths also send ShowStopAIBoost only when the dispatcher exists and is active in the hierarchy. Otherwise the notice is dropped. I add an else warning to each, naming whether the dispatcher was null or inactive and whether the notice was the false or the true variant. The conditions themselves stay exactly as they are.

The static StartAIBoost wrapper does nothing when Instance is null, unlike ShowNGUI and HideNGUI, which log an error in that case. A boost requested from collision code before the proxy exists therefore disappears without a word. I add a warning there under A.Log. I use a warning, not the unconditional LogError of the NGUI wrappers, to keep its output level in line with the other new boost messages. I also update its doc comment, which says it does nothing, to mention the warning.

Edge cases: every new message is either gated on A.Log or only reports a state. No early return, threshold, multiplier, sanity cost or invoke timing changes. Only the one existing boost message changes wording. DoSaveGameSave reads Time.time on quit, which is fine. The still-dirty warning is also gated, so a flag that never clears cannot flood a release build with a warning every paused frame. The refusal block reads GetSanity a second time only to log it, and that read has no side effect I know of.

A test should pin down that behaviour is unchanged and the new output appears. With sanity below 6 and logging on, a start request leaves sanity and IsAiBoostEnabled untouched and logs the refusal. A start followed by an extension moves the end by 10 s and logs one start and one extension. With a dirty SaveGame and timeScale 0, one Update produces exactly one save line with the paused reason.

@@ -43,6 +43,13 @@
 	private float aiBoostStarted;
 	private float aiBoostEndTime;
 	
+	/// <summary>
+	/// Diagnostics only: how many saves this proxy has triggered and the Time.time of the last one
+	/// (-1 until the first save). Neither feeds any decision.
+	/// </summary>
+	private int saveCount;
+	private float lastSaveTime = -1F;
+	
 	////////////////////////////
 
 	public virtual void Awake() {
@@ -83,14 +90,14 @@
 		
 		// Losing or regaining focus saves immediately, whatever the age of the change.
 		if (SaveGame.IsDirty)
-			__this__.DoSaveGameSave();
+			__this__.DoSaveGameSave(focusStatus ? "focus gained" : "focus lost");
 	}
 
 	public virtual void OnApplicationQuit() {
 		var __this__ = this;
 		if (A.Log) Debug.Log("OnApplicationQuit, SaveGame.IsDirty="+SaveGame.IsDirty);
 		if (SaveGame.IsDirty)
-			__this__.DoSaveGameSave();
+			__this__.DoSaveGameSave("quit");
 	}
 	
 	public virtual void SaveGameSaveWatch() {
@@ -102,13 +109,27 @@
 			// Computed only while dirty, so it keeps its last value otherwise.
 			__this__.deltaTime = __this__.LastInvokeTime - SaveGame.DirtyTime;
 			if (deltaTime > __this__.saveGameWaitTime)
-				__this__.DoSaveGameSave();
-		}
-	}
-	
-	private void DoSaveGameSave() {
+				__this__.DoSaveGameSave("watch, dirty for " + deltaTime + " s");
+			else if (A.Log) Debug.Log("SaveGameSaveWatch: dirty for " + deltaTime + " s, waiting until it is older than " + __this__.saveGameWaitTime + " s");
+		}
+	}
+	
+	/// <summary>
+	/// Every save goes through here. The reason names the trigger (watch, focus, quit or pause) and
+	/// is logged with the age of the pending change, so each save can be traced back to its cause.
+	/// </summary>
+	private void DoSaveGameSave(string reason) {
+		saveCount++;
+		float now = Time.time;
+		if (A.Log) Debug.Log("DoSaveGameSave #" + saveCount + " (" + reason + "): time=" + now
+			+ ", DirtyTime=" + SaveGame.DirtyTime + ", age=" + (now - SaveGame.DirtyTime)
+			+ ", sinceLastSave=" + ((lastSaveTime < 0) ? "never" : (now - lastSaveTime).ToString()));
+		lastSaveTime = now;
 		this.deltaTime = 0;
 		GameModel.SaveGameModel();
+		// A save that leaves the flag set is repeated by the next trigger; while paused that means
+		// every frame.
+		if (A.Log && SaveGame.IsDirty) Debug.LogWarning("DoSaveGameSave #" + saveCount + " (" + reason + "): SaveGame.IsDirty is still true after saving");
 	}
 
 	/// <summary>
@@ -118,7 +139,7 @@
 	public virtual void Update() {
 		var __this__ = this;
 		if (Time.timeScale == 0 && SaveGame.IsDirty)
-			__this__.DoSaveGameSave();
+			__this__.DoSaveGameSave("paused (timeScale=0)");
 	}
 
 	/// <summary>
@@ -186,23 +207,38 @@
 	/// calling again at t=55 moves the end to 70.
 	/// </summary>
 	public virtual void _StartAIBoost() {
-		if (GameData.INSTANCE.GetSanity() < 6) return;
+		if (GameData.INSTANCE.GetSanity() < 6) {
+			if (A.Log) Debug.Log("_StartAIBoost refused: sanity " + GameData.INSTANCE.GetSanity() + " is below 6");
+			return;
+		}
 		
 		if (GameData.INSTANCE.IsAiBoostEnabled) {
 			aiBoostEndTime += 10F;
+			if (A.Log) Debug.Log("_StartAIBoost extended by 10 s: " + AIBoostState());
 		}
 		else {
 			aiBoostStarted = Time.time;
 			aiBoostEndTime = aiBoostStarted + 10F;
 			GameModel.GetInstance().SetAIBoostMultiplier(2F);
 			GameData.INSTANCE.IsAiBoostEnabled = true;
+			if (A.Log) Debug.Log("_StartAIBoost started with multiplier 2: " + AIBoostState());
 		}
 		GameData.INSTANCE.AddSanity(-6);
+		if (A.Log) Debug.Log("_StartAIBoost: sanity after the cost of 6 is " + GameData.INSTANCE.GetSanity());
 		// The fill is remaining/10, so 15 s remaining passes 1.5.
 		if (inGameNGUI != null) inGameNGUI.UpdateSanityTime(aiBoostEndTime - Time.time);
+		else if (A.Log) Debug.LogWarning("_StartAIBoost: inGameNGUI is NULL, the boost fill is not updated");
 		// Cancelling first leaves a single polling chain however often the boost is started.
 		if (IsInvoking("_StopAIBoost")) CancelInvoke("_StopAIBoost");
 		Invoke("_StopAIBoost", 0.3F);
+	}
+	
+	/// <summary>
+	/// Describes the boost timer for log lines, all values in Time.time seconds.
+	/// </summary>
+	private string AIBoostState() {
+		return "enabled=" + GameData.INSTANCE.IsAiBoostEnabled + ", started=" + aiBoostStarted
+			+ ", end=" + aiBoostEndTime + ", now=" + Time.time + ", remaining=" + (aiBoostEndTime - Time.time);
 	}
 	
 	/// <summary>
@@ -212,7 +248,7 @@
 		if (A.Log) Debug.Log("_StopAIBoostNow, IsAiBoostEnabled = " + GameData.INSTANCE.IsAiBoostEnabled);
 		if (GameData.INSTANCE.IsAiBoostEnabled) {
 			CancelInvoke("_StopAIBoost");
-			if (A.Log) Debug.Log("TACTICAL_AI_BOOST duration is " + (aiBoostEndTime - Time.time));
+			if (A.Log) Debug.Log("_StopAIBoostNow: stopping with " + (aiBoostEndTime - Time.time) + " s left, " + AIBoostState());
 			if (inGameNGUI != null) inGameNGUI.UpdateSanityTime(0F);
 			aiBoostStarted = 0;
 			aiBoostEndTime = 0;
@@ -221,6 +257,7 @@
 			MonoBehaviour dispatcher = Melrotor.GameData.INSTANCE.dispatcherComponent;
 			if (dispatcher != null && dispatcher.gameObject.activeInHierarchy)
 				dispatcher.SendMessage("ShowStopAIBoost", false, SendMessageOptions.RequireReceiver);
+			else if (A.Log) Debug.LogWarning("_StopAIBoostNow: ShowStopAIBoost(false) not sent, dispatcher is " + ((dispatcher == null) ? "NULL" : "inactive"));
 		}
 	}
 	
@@ -232,6 +269,7 @@
 	public virtual void _StopAIBoost() {
 		if (GameData.INSTANCE.IsAiBoostEnabled) {
 			if (Time.time > aiBoostEndTime) {
+				if (A.Log) Debug.Log("_StopAIBoost: boost expired " + (Time.time - aiBoostEndTime) + " s after its end, " + AIBoostState());
 				if (inGameNGUI != null) inGameNGUI.UpdateSanityTime(0F);
 				aiBoostStarted = 0;
 				aiBoostEndTime = 0;
@@ -240,12 +278,14 @@
 				MonoBehaviour dispatcher = Melrotor.GameData.INSTANCE.dispatcherComponent;
 				if (dispatcher != null && dispatcher.gameObject.activeInHierarchy)
 					dispatcher.SendMessage("ShowStopAIBoost", true, SendMessageOptions.RequireReceiver);
+				else if (A.Log) Debug.LogWarning("_StopAIBoost: ShowStopAIBoost(true) not sent, dispatcher is " + ((dispatcher == null) ? "NULL" : "inactive"));
 			}
 			else {
 				if (inGameNGUI != null) inGameNGUI.UpdateSanityTime(aiBoostEndTime - Time.time);
 				Invoke("_StopAIBoost", 0.3F);
 			}
 		}
+		else if (A.Log) Debug.Log("_StopAIBoost: boost is no longer enabled, polling stops");
 	}
 	
 	public virtual void _OpenSharing(MaskValue bossMaskValue) {
@@ -380,10 +420,11 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no proxy exists.
+	/// Does nothing when no proxy exists, apart from a warning in the log.
 	/// </summary>
 	public static void StartAIBoost() {
 		if (Instance != null) Instance._StartAIBoost();
+		else if (A.Log) Debug.LogWarning("TGEventProxy.Instance is NULL, AI boost not started");
 	}
 	
 	public static void OpenSharing(MaskValue bossMaskValue) {
